An alignment element can be changed in place, for instance by assigning its Offset or editing it in a property grid, but nothing outside it can tell that this happened, so a layout based on the old values goes stale. Elements should offer the standard .NET property change notification for all five of their properties, and stay silent when the assigned value is the one already held. It must also be possible to switch type, shared element and offset together, without listeners seeing a half-finished combination. Saved charts must keep their present format.

The setters of AlignmentDataElement are plain stores today. Type, SharedElement, Offset, LastModified and ParentPositionChanged each write their field and return. A caller that assigns Offset on an existing element therefore changes the alignment, but whoever computed a layout from that element has no way of learning about it short of comparing values again.

This matters because the class is clearly meant to be edited in place. It carries a TypeConverter attribute with ExpandableObjectConverter, so a property grid can expand it and write single properties. Type and Offset are public and writable in code as well. Replacing the whole element is one way to change an alignment, but it is not the only way this class permits.

The framework already has a contract for this need, INotifyPropertyChanged, and System.ComponentModel is already imported for the TypeConverter attribute. I prefer that interface to a home-grown event because binding code and property descriptors understand it, and because the event arguments carry the property name. A listener that only cares about geometry can then ignore a name such as LastModified.

Raising an event from each setter is not sufficient on its own, because the type and the offset depend on each other. I know that AlignmentManager adds the offset to an edge as a whole number in some cases, and multiplies the parent's height by it in another. AlignmentDataConfigurator passes a relative position together with ParentRelativeBottom, so the multiplication probably belongs to the relative types. The same number thus means pixels for one type and a fraction for another.

Take an element with ParentBottom and an offset of -5 that should become ParentRelativeBottom with 0.9. With the present setters, assigning Type and then Offset ends in the right state, and the moment in between is harmless because nobody is told about it. If each setter raised its own event, a listener would be called while the element holds ParentRelativeBottom and -5. For a parent 200 pixels high, the multiplication would give -1000, and a chart could be laid out once with that value.

For that reason I want one public method, ChangeAlignment, which takes the type, the shared element and the offset. It first works out which of the three differ, then stores all three, and only then raises the events. In the example, the listener receives "Type" and then "Offset", and at both calls the element already holds ParentRelativeBottom and 0.9. SharedElement is not reported if the same reference is passed.

The alternative would be a begin and end pair that suspends events. It is more general, but it adds a counter and a list of pending names, and a forgotten end call would silence the element for good. The three values that have to agree are known, so a single call is simpler and cannot be left half done. It also lets the setters of Type, SharedElement and Offset delegate to the method with the other two current values, which keeps the comparisons and property names in one place.

The comparison has to suit each kind of value. The type can be compared directly. The shared element should be compared by reference, because a different object is a different anchor even if both currently have the same coordinates. For the offset I use Equals on the double instead of the inequality operator, since NaN is unequal to itself under that operator, and storing NaN twice would raise an event each time. The callback is compared with the delegate operator, so assigning an equal delegate again stays silent.

Assigning Offset = 10 to an element that holds -5 shows the plain case. Under the present line the field becomes 10 and nothing else happens. Under the new setter the field becomes 10 and PropertyChanged is raised once with "Offset". Assigning 10 a second time raises nothing. This silence also helps a listener that writes the same value back while it handles the event, because the nested assignment ends there and does not call it again.

LastModified deserves some thought, because AlignmentData sets it to true on a new element and to false on others as part of its own bookkeeping. Leaving it out would make the interface incomplete, and a property grid that shows the flag could display an old value. I include it and rely on the property name for filtering. ChangeAlignment itself leaves LastModified and the callback alone, since deciding which element was modified last is not the element's own business.

Serialization must not be affected. The class implements ISerializable, and the header comment says that GetObjectData writes every field plus a version entry. The event adds a hidden field, so that sentence needs an exception: subscribers are runtime wiring and do not belong in a saved chart. Since GetObjectData names its keys explicitly, no new key appears unless I add one, and I add none. The comment on _sharedElement also needs an update, because ChangeAlignment becomes another way to supply a position.

Existing callers keep working, because the property names, their types and their accessors stay. With no subscriber, a setter leaves the same value readable as before. With a subscriber, an exception from a handler comes out of the assignment, which is normal for this interface, and the values are already stored by then. The event reports changes of the element's own properties only. If the shared position itself moves, nothing is raised, and the event's comment should say so. Making AlignmentManager or a container listen is a separate step, as it has to be checked when a new layout may safely start.

A test should subscribe to an element and record the names. It should check that each of the five setters raises its own name once for a different value and nothing for the same value, including NaN for Offset. It should call ChangeAlignment with a new type and offset and assert, inside the handler, that both new values are already readable at the first event. A last case should serialize an element with a subscriber attached and confirm that the written keys are the same as without one.

@@ -3,7 +3,8 @@
  * numeric offset, a last-modified flag and an optional OnParentPositionChanged callback. Each
  * constructor sets a subset of these, and fields it leaves out keep their defaults of null, 0 or
  * false. GetObjectData writes every field plus a version entry, and the protected constructor
- * reads the same keys back, so a key renamed on one side must be renamed on the other.
+ * reads the same keys back, so a key renamed on one side must be renamed on the other. The one
+ * exception is the list of PropertyChanged subscribers, which is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,13 @@
 	//-------------------------------------------------------------------
 	[Serializable()]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class AlignmentDataElement : ISerializable
+	public class AlignmentDataElement : ISerializable, INotifyPropertyChanged
 	{
 		#region members
 		private AlignmentType _type;
 		/// <summary>
-		/// Stays null unless a constructor or the SharedElement setter supplies a position.
+		/// Stays null unless a constructor, the SharedElement setter or ChangeAlignment supplies a
+		/// position.
 		/// </summary>
 		private IPosition _sharedElement = null;
 		/// <summary>
@@ -34,6 +36,12 @@
 		/// set this; otherwise it stays null.
 		/// </summary>
 		private OnParentPositionChanged _parentPositionChanged = null;
+
+		/// <summary>
+		/// Raised after a property of this element has received a different value. Assigning the value
+		/// that is already held raises nothing. A move of the shared element itself is not reported.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
 		//-------------------------------------------------------------------
@@ -74,7 +82,7 @@
 		public AlignmentType Type
 		{
 			get { return _type; }
-			set { _type = value; }
+			set { ChangeAlignment(value, _sharedElement, _offset); }
 		}
 
 		/// <summary>
@@ -85,25 +93,81 @@
 		public IPosition SharedElement
 		{
 			get { return _sharedElement; }
-			set { _sharedElement = value; }
+			set { ChangeAlignment(_type, value, _offset); }
 		}
 		
 		public double Offset
 		{
 			get { return _offset; }
-			set { _offset = value; }
+			set { ChangeAlignment(_type, _sharedElement, value); }
 		}
 
 		public bool LastModified
 		{
 			get { return _lastModified; }
-			set { _lastModified = value; }
+			set
+			{
+				if (_lastModified != value)
+				{
+					_lastModified = value;
+					RaisePropertyChanged("LastModified");
+				}
+			}
 		}
 
 		public OnParentPositionChanged ParentPositionChanged
 		{
 			get { return _parentPositionChanged; }
-			set { _parentPositionChanged = value; }
+			set
+			{
+				if (_parentPositionChanged != value)
+				{
+					_parentPositionChanged = value;
+					RaisePropertyChanged("ParentPositionChanged");
+				}
+			}
+		}
+		#endregion
+
+		//-------------------------------------------------------------------
+		#region change notification
+		/// <summary>
+		/// Replaces type, shared element and offset in one step. The meaning of the offset depends on
+		/// the type, so a caller that changes both should use this method: PropertyChanged is raised
+		/// only after all three values are stored. LastModified and the callback are left alone.
+		/// </summary>
+		public void ChangeAlignment(AlignmentType type, IPosition sharedElement, double offset)
+		{
+			bool typeChanged = _type != type;
+			bool sharedElementChanged = !object.ReferenceEquals(_sharedElement, sharedElement);
+			// Equals treats NaN as equal to NaN, so storing NaN again raises no event.
+			bool offsetChanged = !_offset.Equals(offset);
+
+			_type = type;
+			_sharedElement = sharedElement;
+			_offset = offset;
+
+			if (typeChanged)
+			{
+				RaisePropertyChanged("Type");
+			}
+			if (sharedElementChanged)
+			{
+				RaisePropertyChanged("SharedElement");
+			}
+			if (offsetChanged)
+			{
+				RaisePropertyChanged("Offset");
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 		#endregion
 
